The short effect clips are all pure sine mixes, so the glass-break and boom sounds come out as plain beeps, no different in character from the whoop or text-in chimes. A breaking pane or a blast should have some hiss or rumble to it.

Glass and boom should blend some noise into their tones. Every other clip, and the three music themes in particular, must stay exactly as it is today. The noise must come out the same on every run so that the clips stay reproducible. The overall level must not rise above what the clips reach now.

Every clip is built by `Tone`, which sums one sine per frequency. Each sine is scaled by 0.5 / hz.Length, and clips shorter than a second also get a linear fade, 1 − i/n. `Tones` calls it three times at 0.3 s, a fifth apart, for each effect family. So Glass is 1800, 2700 and 4050 Hz sines and Boom is 80, 120 and 180 Hz sines, with nothing else in them. An 80 Hz sine lasting a third of a second is a hum, not a boom, and a 1800 Hz sine is a beep, not shattering glass. The only tool the builder offers is pitch, and pitch alone cannot give these two sounds their texture.

What they need is a share of white noise mixed with the tone. I am giving `Tone` a noise argument from 0 to 1. That share of the level goes to noise, and the rest stays with the sines. The sines get an extra factor of (1 − noise), and each sample also gets (r·2 − 1)·0.5·noise, where r is uniform in [0, 1). Both parts are multiplied by the same fade. Each sample of the sine sum stays within 0.5·(1 − noise) and the noise within 0.5·noise, so the peak still cannot pass 0.5, the same ceiling as today. A noisy clip therefore comes out no louder than the beeps.

`Tone` takes `params float[] hz`, so the new argument has to go before it. That is the one trap here. If I left the theme calls alone, `Tone("MenuTheme", 20, 55, 110)` would silently read 55 as the noise share. All three theme calls therefore pass an explicit 0 ahead of their frequencies. `Tones` is simpler: it gets an optional `noise = 0` after `hz`. Whoop, TextIn and Good keep their two-argument calls, and only Glass (0.6) and Boom (0.5) pass a value. I considered writing a separate noise-only builder and mixing the two buffers afterwards. That would duplicate the sample count, the fade and the clip creation, whereas one extra term in the existing loop reuses all of them.

Reproducibility rules out drawing from an unseeded generator. I seed a `System.Random` from the first frequency, so each clip gets the same noise on every run, and the three clips of a set still differ from each other: seeds 1800, 2700 and 4050 for Glass, and 80, 120 and 180 for Boom. If no frequency is given, the seed falls back to n, so a pure-noise call would still work. I write `System.Random` out in full because both `System` and `UnityEngine` are imported. The noise term is only added when noise > 0, so clips without noise never read the generator.

The loop body now holds two statements, so the fade moves into a local computed once per sample. It has the same expression and the same value as before. With noise 0 the sine term gains a multiplication by exactly 1f and nothing else changes, so the themes and the other three effect families stay sample for sample what they are now. The doc comment's claim for menuTheme, 441000 samples with each sine scaled by 0.25, still holds. I extend it to say that the 0 asks for no noise. The comment on the effect arrays gains a sentence naming the two noisy families and their shares, and the summaries of `Tones` and `Tone` mention the new argument. `Tone` is private and only ever called with constants from this file, so I am not clamping the noise share.

Take sample 0 as an example. The sine term is 0 at i = 0, so today every clip starts at exactly 0. With the change, Glass starts at (r·2 − 1)·0.3 for the first value r of its seeded generator, somewhere in [−0.3, 0.3). Boom's noise share is 0.25 at most. Further in, Glass's sines reach at most 0.5·0.4 = 0.2 before the fade, and Boom's reach 0.25, half of what they reach today. For menuTheme, sample 1000 is sin(2π·55·1000/22050)·0.25 + sin(2π·110·1000/22050)·0.25, both before and after.

A test should pin down three things. Assets.normalTheme and Assets.whoop[0] must read back unchanged. Assets.glass[0] and Assets.boom[0] must differ from a pure sine. No clip sample may exceed 0.5 in magnitude. If the AudioClip in use hands its buffer back through GetData, two reads of Assets.glass[0] should also match exactly. Whether it does probably still needs checking in the host's audio class.

@@ -17,13 +17,15 @@
 	/// <summary>
 	/// These clips last 20 or 30 seconds, so Tone skips the fade-out. For example, menuTheme is 20
 	/// × 22050 = 441000 samples, mixing 55 and 110 Hz sines with each one scaled by 0.5 / 2 = 0.25.
+	/// The 0 ahead of the frequencies asks for no noise, so the themes stay pure sines.
 	/// </summary>
-	public static readonly AudioClip menuTheme = Tone("MenuTheme", 20, 55, 110), normalTheme = Tone("NormalTheme", 30, 33, 130), eventTheme = Tone("EventTheme", 20, 49, 98);
+	public static readonly AudioClip menuTheme = Tone("MenuTheme", 20, 0, 55, 110), normalTheme = Tone("NormalTheme", 30, 0, 33, 130), eventTheme = Tone("EventTheme", 20, 0, 49, 98);
 	/// <summary>
 	/// Each array holds three 0.3-second clips from Tones. For example, Glass is 1800, 2700 and
-	/// 4050 Hz.
+	/// 4050 Hz. Glass and Boom also give 0.6 and 0.5 of their level to noise, so they sound like a
+	/// break and a blast rather than a beep; Whoop, TextIn and Good stay pure tones.
 	/// </summary>
-	public static readonly AudioClip[] glass = Tones("Glass", 1800), whoop = Tones("Whoop", 600), textIn = Tones("TextIn", 900), boom = Tones("Boom", 80), good = Tones("Good", 1200);
+	public static readonly AudioClip[] glass = Tones("Glass", 1800, 0.6f), whoop = Tones("Whoop", 600), textIn = Tones("TextIn", 900), boom = Tones("Boom", 80, 0.5f), good = Tones("Good", 1200);
 
 	/// <summary>
 	/// These prefabs are not readonly: the static constructor below assigns them, and the scenes
@@ -152,24 +154,35 @@
 		return go;
 	}
 
-	/// <summary>Three short effect clips a fifth apart.</summary>
-	static AudioClip[] Tones(string name, float hz)
+	/// <summary>Three short effect clips a fifth apart, all with the same share of noise.</summary>
+	static AudioClip[] Tones(string name, float hz, float noise = 0)
 	{
 		// The multipliers are 1.5 and 1.5² = 2.25. For example, Boom gives 80, 120 and 180 Hz
 		// clips named Boom, Boom2 and Boom3.
-		return new[] { Tone(name, 0.3f, hz), Tone(name + "2", 0.3f, hz * 1.5f), Tone(name + "3", 0.3f, hz * 2.25f) };
+		return new[] { Tone(name, 0.3f, noise, hz), Tone(name + "2", 0.3f, noise, hz * 1.5f), Tone(name + "3", 0.3f, noise, hz * 2.25f) };
 	}
 
-	/// <summary>A clip of sines at the given frequencies, fading out for short effects.</summary>
-	static AudioClip Tone(string name, float seconds, params float[] hz)
+	/// <summary>
+	/// A clip of sines at the given frequencies, fading out for short effects. noise, from 0 to 1,
+	/// is the share of the level given to white noise instead of the sines, so the peak stays
+	/// within 0.5; at 0 the clip is the plain sine mix.
+	/// </summary>
+	static AudioClip Tone(string name, float seconds, float noise, params float[] hz)
 	{
 		// Every clip is mono at 22050 samples per second.
 		const int rate = 22050;
 		// The cast truncates: 0.3 s gives 6615 samples.
 		int n = (int)(seconds * rate);
 		float[] data = new float[n];
+		// Seeded from the first frequency, so a clip's noise is the same on every run while the
+		// three clips of a Tones set each get their own.
+		System.Random rng = new System.Random(hz.Length > 0 ? (int)hz[0] : n);
 		for (int i = 0; i < n; i++)
-			foreach (float f in hz) data[i] += (float)Math.Sin(2 * Math.PI * f * i / rate) * 0.5f / hz.Length * (seconds < 1 ? 1 - (float)i / n : 1);
+		{
+			float fade = seconds < 1 ? 1 - (float)i / n : 1;
+			foreach (float f in hz) data[i] += (float)Math.Sin(2 * Math.PI * f * i / rate) * 0.5f / hz.Length * (1 - noise) * fade;
+			if (noise > 0) data[i] += (float)(rng.NextDouble() * 2 - 1) * 0.5f * noise * fade;
+		}
 		// The arguments are the sample count, one channel, the rate and no streaming. SetData then
 		// writes the whole buffer from offset 0.
 		AudioClip clip = AudioClip.Create(name, n, 1, rate, false);
